Typing a region as a bare band number works only for 868 and 915. Entering 923, 865 or 920 silently gives EU868, so a simulation runs on the wrong radio parameters. Each supported region's band number should select that region, with 915 still meaning US915.

Parse treats purely numeric text as a band code and compares it with BandCode. When nothing matches, the fallback knows one special number: 915 gives Us915, and everything else gives Eu868. So 868 is right only because it lands on the default, while the number in any other region's name is taken for an unknown code. The gateway device passes its region text straight to Parse, so a wrong guess there also decides its default transmit power and which uplink frequencies it accepts, without any sign that the input was not understood.

I could extend the conditional with a literal per region, but that repeats what the names already say and has to be remembered for each new region. Instead I derive a BandNumber from Name by dropping its two-letter prefix, and search All by it once the band code search fails. Keeping band codes first means every number that selects a region by code today still does. I compare whole integers rather than the end of the name, because a suffix match would let 15 pick a 915 region. BandNumber stays private: it assumes the two-letter name shape, which anyone constructing a region with another Name need not follow.

With the input "923", the present lines parse 923, find no such band code and return Eu868; the new lines go on to the band number and return As923. With "915", both return Us915. US915 and AU915 share that number, so the result now depends on US915 coming first in All, and the comment says so. A number that is neither a code nor a band number, such as 15, still ends at Eu868.

The last return also tests for "868" and "915", but text equal to either has already parsed as an integer and returned, so those tests never decide anything. I reduce that line to the Eu868 fallback so that numbers are handled in one place. Tests should pin 923, 865 and 920 to their regions, 915 to US915 and 868 to EU868, one existing band code such as 4, and an unknown number falling back to EU868.

@@ -24,6 +24,11 @@
 public sealed class LoraWanRegion {
     public string Name { get; init; } = "EU868";
     public int BandCode { get; init; } = 4;
+    /// <summary>
+    /// The number after the two-letter prefix of Name, such as 923 for AS923. It is not unique:
+    /// US915 and AU915 share 915.
+    /// </summary>
+    private int BandNumber { get => int.Parse(this.Name.Substring(2)); }
     public int DefaultDataRate { get; init; } = 5;
     public IReadOnlyList<LoraWanDataRate> DataRates { get; init; } = Array.Empty<LoraWanDataRate>();
     public double MaxEirpDbm { get; init; } = 16 /* dBm */;
@@ -55,16 +60,19 @@
 
         string t = text.Trim().ToUpperInvariant().Replace("-", "")
             .Replace("_", "");
-        // A purely numeric input is read as a band code; an unknown code falls back to EU868,
-        // except 915, which selects US915.
+        // A purely numeric input is read as a band code first, then as the band number in a region
+        // name, so "923" selects AS923. US915 precedes AU915 in All and therefore takes 915. Any
+        // other number falls back to EU868.
         if (int.TryParse(t, out int code)) {
-            return All.FirstOrDefault(r => r.BandCode == code) ?? ( code == 915 ? Us915 : Eu868 );
+            return All.FirstOrDefault(r => r.BandCode == code)
+                ?? All.FirstOrDefault(r => r.BandNumber == code)
+                ?? Eu868;
         }
 
         // Matching is by prefix in the order of All, so any text beginning with a region name,
         // such as "EU868X", selects that region.
         LoraWanRegion? named = All.FirstOrDefault(r => t.StartsWith(r.Name));
-        return named ?? ( t == "868" ? Eu868 : t == "915" ? Us915 : Eu868 );
+        return named ?? Eu868;
     }
 
     private static LoraWanDataRate[] EuRates() =>
